Nothing limits how many rewarded videos a player can watch. Every shown video can pay out `videoRewardAmount` again, or unlock something, so coins can be farmed endlessly by watching video after video. I want an optional daily cap on rewarded videos that can be set in the inspector.

Once the cap is reached for the current calendar day, asking for a video should be refused the same way as a video that fails to show. The count should survive restarts and start again the next day. An optional label should show how many videos are left. When no cap is set, behaviour must stay exactly as it is now.

Right now every path that plays a rewarded video goes through `ShowVideoBanner`. Both `SimpleLockDialogYes` and `RewardDialogYes` end in it. It either asks `AdMob.Instance` to show the video or, without AdMob, only logs "Video Show". Nothing in that method, or in the handlers attached to `AdMob.OnRewardedVideoShown`, keeps track of how often a video has been shown. The controller has currency, lock items and a time-based item, but no notion of a viewing budget.

The result is that the reward side is unbounded. `VideoReward` adds `videoRewardAmount`, 300 by default, every time it is called, and it is probably wired to the rewarded-video callback. Each shown video while a time-based item is attached pays that item's reward. Each shown video while a simple lock item is current unlocks it. With the default of 300, ten videos in a row give 3000 coins, and nothing stops the eleventh.

The cap belongs in this controller because it already owns every entry point to the video and every reaction to it. The cap should be set by `maxVideosPerDay`, a public inspector field defaulting to 0. I treat 0 or any negative value as no limit, so scenes that do not set it keep today's behaviour exactly. Next to it I add an optional `videosLeftLabel` of the same `UILabel` type the controller already uses. I also add two private fields holding the count and the day it belongs to.

I count only videos that were actually shown. To do that I subscribe a counting handler to `AdMob.OnRewardedVideoShown` in `OnEnable` and undo it in `OnDisable`, next to the existing `PlaySuccess` subscription. That keeps the count consistent with whatever pays the reward. A video that fails to show raises `OnRewardedVideoNotShown` and costs nothing. I could count at request time inside `ShowVideoBanner` instead. That would charge the player for videos the ad network never delivered, so I do not do it.

Enforcement goes at the top of `ShowVideoBanner`. When the cap is used up, the method should behave as the not-shown path already does. It plays the deny sound and closes the reward, simple-lock and shop-lock dialogs, then returns without asking AdMob for anything. Reusing the same four calls keeps the side effects identical to a failed video. `CloseRewardDialog` detaches the current time-based item. `CloseSimpleLockDialog` releases a local-lock item and leaves a global-lock item current until its own `ClearLockItem`. So no dangling subscription to `OnRewardedVideoShown` is left behind, and a later successful video cannot pay a stale item.

I considered putting the check in the two dialog "yes" methods instead. `ShowVideoBanner` is public and is the single point both of them use. Checking there also covers any other caller, such as a button wired directly to it in a scene.

The day boundary is a calendar-day string from `System.DateTime.Now` in "yyyyMMdd" form, so it uses local time. A small refresh routine compares the stored day with today. When they differ, it sets the count to zero, records the new day and saves. Every read of the count goes through that refresh, including the query of videos left and the counting handler. A session that runs past midnight therefore gets a fresh budget on the first request after midnight, without needing a timer. I write `System.DateTime` fully qualified rather than adding `using System;`. That avoids any ambiguity between `System` and `UnityEngine` names in this file.

Persistence uses `PlayerPrefs` with two new keys, "videoday" and "videoswatched", alongside the existing "shopcurrency". The existing key and its format are untouched. Loading happens in `Awake` after the currency is read, and that is after the `clearPrefsOnStart` deletion. Clearing prefs therefore also resets the video budget, which matches what that flag already does for currency and lock states. When "videoday" has never been stored, `GetString` gives back an empty string. That never equals today's date, so the first refresh starts a clean count and saves it.

The label is optional, so its update routine returns early when the field is not assigned or when no cap is set. In those cases the label's text is left alone. Otherwise it shows the remaining count over the cap, for example "2/3". The remaining count is clamped at zero with `Mathf.Max`, so lowering the cap in the inspector below the number already watched never shows a negative number. I refresh the label in `Awake`, after each counted video, and when the simple-lock or reward dialog opens. The dialogs are where the player decides whether to watch, so a midnight rollover shows up there.

Now a worked example with `maxVideosPerDay` set to 3 and a fresh install. After `Awake` the count is 0 and the label reads "3/3". The player opens the reward dialog and confirms. `ShowVideoBanner` finds 3 left and shows the video. `OnRewardedVideoShown` fires, the count goes to 1, is saved, and the label reads "2/3". After two more shown videos the label reads "0/3". On the fourth confirmation `ShowVideoBanner` sees 0 left. The deny sound plays, the dialogs close, the time-based item is cleared, and no video is requested. Under the present code that fourth request would simply show another video and pay another 300. The next day, the first dialog opened refreshes the day, and the label is back to "3/3".

A second example: with `maxVideosPerDay` at its default 0, the availability check short-circuits to true. `ShowVideoBanner` proceeds exactly as today, and the label update returns without touching anything. The counting handler still records shown videos in the background. That does no harm, and it means turning a cap on later starts from today's true count.

Some edge cases. Without AdMob, as in the editor, `ShowVideoBanner` only logs, and no shown event fires, so the count does not move. Checking the cap in the editor needs the event to be raised by hand. The refusal path uses the deny sound through `PlayDeny`, which `InitAudioSource` sets up in `Awake`, so it is safe at any point after startup. Changing the device clock can move the day forward or back. Any mismatch simply resets the count, and for a convenience cap of this kind that is acceptable.

A test should pin down several things. With the cap at 0, requests are never refused. With a cap of N, exactly N shown events are allowed, and the next request closes all three dialogs, plays the deny clip and requests no video. A not-shown event leaves the count unchanged. The stored day is rewritten and the count reset when the stored day differs from today. Finally, `clearPrefsOnStart` resets the budget along with the currency.

@@ -46,6 +46,13 @@
     private TimeBasedItem currentTimeBasedItem;
     public int videoRewardAmount = 300;
 
+    [Header("Video Limit Settings")]
+    // How many rewarded videos can be shown per calendar day; 0 or less means no limit.
+    public int maxVideosPerDay = 0;
+    public UILabel videosLeftLabel;
+    private int videosWatchedToday = 0;
+    private string videoDay;
+
     [Header("Audio Settings")]
     public AudioClip successSound;
     public AudioClip denySound;
@@ -63,6 +70,7 @@
     /// </summary>
     void OnEnable()
     {
+        AdMob.OnRewardedVideoShown += CountVideoShown;
         AdMob.OnRewardedVideoShown += PlaySuccess;
         AdMob.OnRewardedVideoShown += CloseRewardDialog;
         AdMob.OnRewardedVideoShown += CloseSimpleLockDialog;
@@ -81,6 +89,7 @@
     /// </summary>
     void OnDisable()
     {
+        AdMob.OnRewardedVideoShown -= CountVideoShown;
         AdMob.OnRewardedVideoShown -= PlaySuccess;
         AdMob.OnRewardedVideoShown -= CloseRewardDialog;
         AdMob.OnRewardedVideoShown -= CloseSimpleLockDialog;
@@ -114,6 +123,9 @@
 
         currency = PlayerPrefs.GetInt("shopcurrency", 0);
         UpdateCurrencyUI();
+
+        LoadVideoCount();
+        UpdateVideosLeftUI();
     }
 
     void Start()
@@ -204,12 +216,76 @@
 
     public void ShowVideoBanner()
     {
+        // Once today's limit is used up the request is refused the same way as a video that
+        // could not be shown: deny sound and every dialog closed.
+        if (!CanWatchVideo())
+        {
+            PlayDeny();
+            CloseRewardDialog();
+            CloseSimpleLockDialog();
+            CloseShopLockDialog();
+            return;
+        }
+
         if (AdMob.Instance)
             AdMob.Instance.ShowVideoBanner();
         else
             Debug.Log("Video Show");
     }
 
+    public bool CanWatchVideo()
+    {
+        return maxVideosPerDay <= 0 || VideosLeftToday() > 0;
+    }
+
+    public int VideosLeftToday()
+    {
+        RefreshVideoDay();
+        return Mathf.Max(0, maxVideosPerDay - videosWatchedToday);
+    }
+
+    void CountVideoShown()
+    {
+        // Only videos that were actually shown use up the daily limit.
+        RefreshVideoDay();
+        videosWatchedToday++;
+        SaveVideoCount();
+        UpdateVideosLeftUI();
+    }
+
+    void LoadVideoCount()
+    {
+        videoDay = PlayerPrefs.GetString("videoday");
+        videosWatchedToday = PlayerPrefs.GetInt("videoswatched", 0);
+        RefreshVideoDay();
+    }
+
+    void RefreshVideoDay()
+    {
+        // A new calendar day (local time) starts the count again.
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (videoDay != today)
+        {
+            videoDay = today;
+            videosWatchedToday = 0;
+            SaveVideoCount();
+        }
+    }
+
+    void SaveVideoCount()
+    {
+        PlayerPrefs.SetString("videoday", videoDay);
+        PlayerPrefs.SetInt("videoswatched", videosWatchedToday);
+    }
+
+    void UpdateVideosLeftUI()
+    {
+        if (videosLeftLabel == null || maxVideosPerDay <= 0)
+            return;
+
+        videosLeftLabel.text = VideosLeftToday().ToString() + "/" + maxVideosPerDay.ToString();
+    }
+
     public void UpdateLockUI(TypeOfLock typeLock, bool flag)
     {
         if (typeLock == TypeOfLock.Simple)
@@ -236,6 +312,7 @@
 
     public void ShowSimpleLockDialog()
     {
+        UpdateVideosLeftUI();
         simpleLockDialogUI.SetActive(true);
     }
 
@@ -285,6 +362,7 @@
 
     public void ShowRewardDialog()
     {
+        UpdateVideosLeftUI();
         rewardDialogUI.SetActive(true);
     }
 
